In camera mode the only sign of zoom is a small number in the top bar, far from the focus ring the player is aiming with. It shows one decimal, so a slow pinch can move the lens with no feedback at all. Please give the viewfinder a zoom scale just above the ring. It should follow even small zoom changes, repeat the current value, appear while the zoom is changing and fade shortly afterwards. Merely opening the camera must not bring it up, it must never intercept touches, and the top bar number stays as it is.

Today SetZoom formats the value with one decimal, compares the resulting string with zoomText and writes it to the zoom label when it differs. That is everything the view does with zoom. The number itself is never stored, so nothing else in the view can react to it, and the label belongs to the top bar.

That gives two weaknesses. The first is distance: the player is looking at the focus ring in the middle of the screen while the feedback sits at the top. The second is resolution. Going from 1.0 to 1.04 formats as "1.0" both times, so the string comparison finds nothing new and the screen gives no response. A slow pinch therefore feels dead until it crosses the next tenth.

I considered simply adding a decimal to the label. That would fix the resolution but not the distance, and it would change a text that players already know. A bar filling from minimum to maximum is the other obvious shape, but SetZoom receives only the current value, not a range. Widening that call would mean touching the owner, and guessing the limits here would be worse.

A sliding scale needs no range. The pointer stays fixed in the middle and the marks pass beneath it, the current zoom always being at the pointer. I use 80 px per whole step of zoom, so each tenth is 8 px apart. With the new code, 1.0 to 1.04 slides the marks by 3.2 px although both texts still read the same, and 1.4 to 1.6 slides them by 16 px while the readout changes.

One thing still has to be decided at the low end. Marks below 1 would suggest that the player can zoom out further, which is probably untrue, since the label starts at ×1.0. So the marks begin at 1, and only begin lower when the current zoom is itself lower. At 1.0 the marks run from the pointer to the right only; at 0.85 they start at 0.8. At the top the marks simply carry on, because the view has no limit to draw. That is a known compromise.

At zoom 1.6 with the widest scale of 120 px to each side, the whole numbers 1, 2 and 3 fall at −48, 32 and 112 px from the pointer. The marks fade over the outer third, so the 3 is drawn at about a fifth of full strength and nothing is cut off abruptly. The visible span is at most three whole steps, which can hold at most four whole numbers, so four reusable number labels are enough.

For placement I put the scale's bottom edge 52 px above the centre. The ring's box is 86 px, so its radius is 43, and a locked halo still fits beneath the scale. The target label keeps the space under the ring. Relayout already knows the viewport, so it picks the width there: 28% of the viewport to each side, held between 80 and 120 px. A 390 px screen gets about 109 to each side, and a desktop gets 120.

Visibility needs care, because the owner calls SetZoom(Zoom) and I should not assume whether that happens only on a change or every frame. The view therefore keeps the last value and ignores a difference below 0.002. Since the stored value is left alone in that case, a very slow drift still adds up and eventually registers. Repeating the same value does nothing, so the scale can fade even if the call arrives each frame. A real change sets a hold of 1.2 seconds.

Opening is the awkward case. If the last session ended at 3 and the camera opens at 1, the value changes without the player doing anything. The order of Show and SetZoom on opening, and whether a Tick falls between them, still has to be checked, so I do not want to depend on it. Show instead starts a quiet period of 0.3 seconds in which a new zoom is accepted and the marks are set directly, but the scale is not raised. A player who is already pinching at that moment sees it as soon as the period ends and the value moves again.

Mouse wheels probably change zoom in steps, and marks that jump by a step lose the sense of direction. The drawn position therefore glides to the stored value with an exponential approach and snaps once it is within 0.002. The readout is written directly from SetZoom, so the number is never behind; only the marks take a moment to settle.

Drawing follows the pattern already used for the ring: a dirty flag and a repaint from Tick. While the scale is inactive TickGauge returns before painting, so a hidden scale costs only two timers. Each line gets a fresh point list, as I would rather not assume that the painter copies its points. Those allocations happen only while the marks are moving or after a relayout. A dark line under each mark keeps it readable over bright water.

The scale must not get in the way of input. The painter has its raycast target off, and the canvas group over the whole scale blocks no raycasts and is not interactable, so the number labels are covered as well. The pointer surface behind it keeps receiving drags across that area.

No existing signature changes, so the owner's calls to SetZoom, Show and Tick compile and behave as they do now, and the top bar text is written under exactly the same condition. The owner passes unscaled time to Tick, so the fade keeps moving if game time is slowed. I also add a read-only ZoomScaleVisible beside ResultVisible, so a test can ask about the state without searching the hierarchy.

A test should build the view, show it, tick past 0.3 seconds and check that ZoomScaleVisible is false. SetZoom(1.04f) followed by a Tick should then make it true, and ticking on beyond the hold and the 0.35-second fade should make it false again. Two more cases are worth pinning: SetZoom immediately after Show must leave it hidden, and repeating one value every tick must not keep it up. How the marks look over bright and dark water has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the camera-mode overlay: a full-screen pointer catcher, a vignette, a
- * rule-of-thirds grid, corner brackets, a focus ring with a target label, a top bar with hint and
- * zoom, book/close/hide buttons, a shutter, a result card and a white flash. Build must run before
+ * rule-of-thirds grid, corner brackets, a focus ring with a target label, a zoom scale above the
+ * ring that shows only while the zoom changes, a top bar with hint and zoom, book/close/hide
+ * buttons, a shutter, a result card and a white flash. Build must run before
  * anything else; until then most members return early or return empty values. Pointer, shutter and
  * button input goes to the owning OceanPhoto, which drives this view back through SetLabel,
  * SetRing, SetZoom, Flash and ShowResult. Tick animates everything each frame, but only while the
@@ -48,6 +49,44 @@
 		TextMeshProUGUI nameLabel;
 		TextMeshProUGUI starsLabel;
 		TextMeshProUGUI behLabel;
+		/// <summary>
+		/// Pixels between two whole zoom steps on the scale, so a tenth is 8 px.
+		/// </summary>
+		const float GaugePitch = 80f;
+		const float GaugeHeight = 52f;
+		/// <summary>
+		/// Zoom differences below this are ignored. It is about 0.16 px on the scale.
+		/// </summary>
+		const float GaugeEpsilon = 0.002f;
+		/// <summary>
+		/// Seconds the scale stays up after the last zoom change.
+		/// </summary>
+		const float GaugeHoldTime = 1.2f;
+		/// <summary>
+		/// Seconds after Show in which a zoom change does not raise the scale.
+		/// </summary>
+		const float GaugeQuietTime = 0.3f;
+		RectTransform gaugeRt;
+		OceanPainter gauge;
+		CanvasGroup gaugeGroup;
+		TextMeshProUGUI gaugeValue;
+		/// <summary>
+		/// The scale spans at most three whole steps, which can hold four whole numbers.
+		/// </summary>
+		readonly TextMeshProUGUI[] gaugeNums = new TextMeshProUGUI[4];
+		/// <summary>
+		/// The last zoom taken over by SetZoom. The scale glides towards it through gaugeShown.
+		/// </summary>
+		float zoomValue = 1f;
+		float gaugeShown = 1f;
+		/// <summary>
+		/// Width of the scale on each side of its pointer; Relayout fits it to the screen.
+		/// </summary>
+		float gaugeHalf = 120f;
+		float gaugeHold;
+		float gaugeQuiet;
+		float gaugeAnim;
+		bool gaugeDirty = true;
 		OceanShape top;
 		TextMeshProUGUI topHint;
 		TextMeshProUGUI zoom;
@@ -105,6 +144,10 @@
 		/// </summary>
 		public bool Visible => root && root.gameObject.activeSelf;
 		public bool ResultVisible => resOn;
+		/// <summary>
+		/// True from the first Tick after a zoom change until the scale has faded out.
+		/// </summary>
+		public bool ZoomScaleVisible => Visible && gaugeRt.gameObject.activeSelf;
 		public string LabelText => nameLabel ? nameLabel.text : "";
 		public string StarsText => starsLabel ? starsLabel.text : "";
 		public string BehText => behLabel ? behLabel.text : "";
@@ -152,7 +195,7 @@
 
 		/// <summary>
 		/// Children are added in draw order. The catcher is at the bottom, then the vignette, grid,
-		/// safe area, ring and label. The flash is the last child of root, so it covers everything,
+		/// safe area, ring, label and zoom scale. The flash is the last child of root, so it covers everything,
 		/// including the result card inside the safe area.
 		/// </summary>
 		public void Build(RectTransform layer)
@@ -225,6 +268,8 @@
 			behLabel = Shadowed(OceanWidgets.Label(labelRt, "", 12f, OceanFont.SansSemibold, Cream, TextAlignmentOptions.Center), OceanFont.SansSemibold);
 			foreach (var l in new[] { nameLabel, starsLabel, behLabel })
 				OceanWidgets.LineHeight(l, 1.3f);
+
+			BuildZoomScale();
 
 			top = OceanWidgets.Panel(safe, "Top bar", 14f);
 			top.raycastTarget = false;
@@ -292,6 +337,49 @@
 			// after the root is turned on.
 			if (scaler != null) scaler.Changed += Relayout;
 			root.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Builds the zoom scale: the current value on top, a row of whole numbers below it and the
+		/// painted marks at the bottom. The pointer stays in the middle and the marks slide under
+		/// it. It starts hidden; TickGauge turns it on when the zoom changes.
+		/// </summary>
+		void BuildZoomScale()
+		{
+			gaugeRt = OceanWidgets.Rect(root, "Zoom scale");
+			// With a bottom pivot and y = 52, the scale's lower edge sits 52 px above centre, just
+			// over the 86-px ring. The target label has the same distance below it.
+			gaugeRt.anchorMin = gaugeRt.anchorMax = new Vector2(0.5f, 0.5f);
+			gaugeRt.pivot = new Vector2(0.5f, 0f);
+			gaugeRt.anchoredPosition = new Vector2(0f, 52f);
+			gaugeRt.sizeDelta = new Vector2(gaugeHalf * 2f, GaugeHeight);
+			gauge = gaugeRt.gameObject.AddComponent<OceanPainter>();
+			gauge.raycastTarget = false;
+
+			gaugeValue = Shadowed(OceanWidgets.Label(gaugeRt, "×1.0", 14f, OceanFont.SansBold, OceanTheme.Accent, TextAlignmentOptions.Center), OceanFont.SansBold);
+			PinTop(gaugeValue.rectTransform, 0f, new Vector2(80f, 16f));
+			for (int i = 0; i < gaugeNums.Length; i++)
+			{
+				var n = Shadowed(OceanWidgets.Label(gaugeRt, "", 11f, OceanFont.SansSemibold, OceanTheme.Ink, TextAlignmentOptions.Center), OceanFont.SansSemibold);
+				PinTop(n.rectTransform, 17f, new Vector2(40f, 13f));
+				gaugeNums[i] = n;
+			}
+
+			// The scale lies over the pointer catcher, so the whole group lets input through.
+			gaugeGroup = OceanWidgets.Ensure<CanvasGroup>(gaugeRt.gameObject);
+			gaugeGroup.alpha = 0f; gaugeGroup.blocksRaycasts = false; gaugeGroup.interactable = false;
+			gaugeRt.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hangs a rect from the top centre of its parent, y pixels down.
+		/// </summary>
+		static void PinTop(RectTransform rt, float y, Vector2 size)
+		{
+			rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
+			rt.pivot = new Vector2(0.5f, 1f);
+			rt.sizeDelta = size;
+			rt.anchoredPosition = new Vector2(0f, -y);
 		}
 
 		static TextMeshProUGUI Shadowed(TextMeshProUGUI t, OceanFont face)
@@ -434,6 +522,12 @@
 
 			ringDirty = true;
 			DrawCorners();
+
+			// The zoom scale takes 28% of the viewport on each side of its pointer, between 80 and
+			// 120 px. For example, a 390-px viewport gives about 109.
+			gaugeHalf = Mathf.Clamp(vp.x * 0.28f, 80f, 120f);
+			gaugeRt.sizeDelta = new Vector2(gaugeHalf * 2f, GaugeHeight);
+			gaugeDirty = true;
 		}
 
 		/// <summary>
@@ -492,6 +586,114 @@
 			ring.FillCircle(43, 43, 3f, RingDot);
 		}
 
+		/// <summary>
+		/// Paints the marks around gaugeShown, one per tenth, longer at halves and longest at whole
+		/// steps, and moves the number labels over the whole ones. Marks fade out over the outer
+		/// third of each side. For example, 1.6 with a half width of 120 puts 1, 2 and 3 at -48, 32
+		/// and 112 px from the pointer, the last at alpha 0.2.
+		/// </summary>
+		void DrawZoomScale()
+		{
+			gaugeDirty = false;
+			gauge.Clear();
+
+			float reach = gaugeHalf / GaugePitch;
+			int first = Mathf.CeilToInt((gaugeShown - reach) * 10f);
+			int last = Mathf.FloorToInt((gaugeShown + reach) * 10f);
+			// The view is not told the zoom limits. Marks begin at 1, or at the tenth below the
+			// current zoom when that is lower, so the scale does not promise a wider view.
+			first = Mathf.Max(first, Mathf.Min(10, Mathf.FloorToInt(gaugeShown * 10f + 0.01f)));
+
+			int used = 0;
+			for (int i = first; i <= last; i++)
+			{
+				float dx = (i / 10f - gaugeShown) * GaugePitch;
+				float fade = Mathf.Clamp01((1f - Mathf.Abs(dx) / gaugeHalf) * 3f);
+				bool whole = i % 10 == 0;
+				float length = whole ? 14f : i % 5 == 0 ? 10f : 6f;
+				GaugeLine(gaugeHalf + dx, length, whole ? 2f : 1f, Color.white, 0.85f * fade);
+				if (!whole || used >= gaugeNums.Length) continue;
+
+				var n = gaugeNums[used++];
+				n.gameObject.SetActive(true);
+				n.text = (i / 10).ToString(CultureInfo.InvariantCulture);
+				n.alpha = fade;
+				var rt = n.rectTransform;
+				rt.anchoredPosition = new Vector2(dx, rt.anchoredPosition.y);
+			}
+			for (; used < gaugeNums.Length; used++)
+				gaugeNums[used].gameObject.SetActive(false);
+
+			// The pointer goes on last, over whichever mark is passing under it.
+			GaugeLine(gaugeHalf, 18f, 3f, OceanTheme.Accent, 1f);
+		}
+
+		/// <summary>
+		/// One upright line standing 2 px above the lower edge of the scale, over a wider dark line
+		/// that keeps it readable on bright water.
+		/// </summary>
+		void GaugeLine(float x, float length, float width, Color color, float alpha)
+		{
+			float foot = GaugeHeight - 2f;
+			// A new list per line, since the painter may hold on to the points it is given.
+			var pts = new System.Collections.Generic.List<Vector2>();
+			pts.Add(new Vector2(x, foot));
+			pts.Add(new Vector2(x, foot - length));
+			gauge.StrokePolyline(pts, width + 2f, OceanTheme.Alpha(Color.black, 0.25f * alpha));
+			gauge.StrokePolyline(pts, width, OceanTheme.Alpha(color, alpha));
+		}
+
+		/// <summary>
+		/// Hides the zoom scale at once and starts the quiet period, so the zoom set while the
+		/// camera opens does not bring it up.
+		/// </summary>
+		void ResetGauge()
+		{
+			gaugeQuiet = GaugeQuietTime;
+			gaugeHold = 0f;
+			gaugeAnim = 0f;
+			gaugeShown = zoomValue;
+			gaugeDirty = true;
+			gaugeGroup.alpha = 0f;
+			gaugeRt.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Runs the timers, fade and glide of the zoom scale. While it is hidden only the timers
+		/// run; a pending repaint waits until it is shown again.
+		/// </summary>
+		void TickGauge(float rdt)
+		{
+			if (gaugeQuiet > 0f) gaugeQuiet -= rdt;
+			bool on = gaugeHold > 0f;
+			if (on) gaugeHold -= rdt;
+
+			if (!gaugeRt.gameObject.activeSelf)
+			{
+				if (!on) return;
+				gaugeRt.gameObject.SetActive(true);
+			}
+
+			// Comes up in 0.12 s and goes away in 0.35 s.
+			gaugeAnim = Mathf.MoveTowards(gaugeAnim, on ? 1f : 0f, rdt / (on ? 0.12f : 0.35f));
+			gaugeGroup.alpha = gaugeAnim;
+			if (!on && gaugeAnim <= 0f)
+			{
+				gaugeRt.gameObject.SetActive(false);
+				return;
+			}
+
+			if (gaugeShown != zoomValue)
+			{
+				// Glides instead of jumping, so a stepped zoom still shows its direction. The snap
+				// ends the approach, and with it the repainting.
+				gaugeShown = Mathf.Lerp(gaugeShown, zoomValue, 1f - Mathf.Exp(-rdt / 0.06f));
+				if (Mathf.Abs(gaugeShown - zoomValue) < GaugeEpsilon) gaugeShown = zoomValue;
+				gaugeDirty = true;
+			}
+			if (gaugeDirty) DrawZoomScale();
+		}
+
 		// ----- actions -----------------------------------------------------
 
 		public void Show(bool on)
@@ -509,6 +711,7 @@
 				ringScale = 1f;
 				ringDirty = true;
 				SetLabel("", "", "");
+				ResetGauge();
 				Relayout();
 			}
 		}
@@ -543,7 +746,20 @@
 			// Invariant culture keeps a period as the decimal mark. For example, 2 formats as
 			// "2.0". The label is only written when the string changes.
 			var s = OceanText.Get("photo.zoom", z.ToString("0.0", CultureInfo.InvariantCulture));
-			if (s != zoomText) { zoomText = s; zoom.text = s; }
+			if (s != zoomText) { zoomText = s; zoom.text = s; gaugeValue.text = s; }
+
+			// The scale follows the number itself, so it also moves between two tenths. A skipped
+			// difference leaves zoomValue alone, so a slow drift still adds up to a change.
+			if (Mathf.Abs(z - zoomValue) < GaugeEpsilon) return;
+			zoomValue = z;
+			if (gaugeQuiet > 0f)
+			{
+				// Just opened: take the value over without gliding or raising the scale.
+				gaugeShown = z;
+				gaugeDirty = true;
+			}
+			else
+				gaugeHold = GaugeHoldTime;
 		}
 
 		public void SetHideButton(bool on)
@@ -686,6 +902,7 @@
 				ringRt.localScale = Vector3.one * ringScale;
 			}
 			if (ringDirty) DrawRing();
+			TickGauge(rdt);
 
 			// The disc shrinks to 0.85 while the shutter is held and returns to 1, moving 0.15 in
 			// 0.1 s.
